While the left trigger is held, the free selector cursor jitters past the edge of the [-21, 21] by [-12, 12] area whenever the stick keeps pushing outward. If the trigger is released at that moment, the cursor is left outside the area. The cursor should rest on the edge and should always end up inside the area when the trigger is let go.

In cursor mode, each frame clamps SelectorCursor.X to [-21, 21] and SelectorCursor.Y to [-12, 12]. It then sets XVelocity and YVelocity straight from the left stick, scaled by 16.0f. The clamp runs before the velocity is set, so the velocity itself is never checked. If the cursor already sits on an edge and the stick still points outward, the velocity pushes it past the edge again. That movement is probably applied by the engine between frames, and the next frame snaps the cursor back. The existing comment admits the overshoot is only pulled back on the next frame. Holding the stick against a wall makes the cursor shuttle back and forth across the bound every frame.

A second problem follows from the first. When the trigger is released, the release branch zeroes both velocities. It does no clamping. Whatever overshoot the last held frame produced stays in place, so the cursor can rest outside the area for good. Take a cursor at X = 21 with stick X = 1.0. Today it is clamped to 21 and given XVelocity 16. It drifts out by 16 times the frame time, and a release right then leaves it there.

I considered clamping after the velocity is set instead. That fixes nothing, because the movement probably happens outside Activity, after both the clamp and the velocity assignment. I also considered shrinking the bounds to absorb one frame of travel, but that depends on frame rate. A better fix keeps the clamp where it is and, after the stick velocity is assigned, drops a velocity component that points further out from an edge the cursor already touches. At X = 21 with stick X = 1.0, XVelocity becomes 0 and the cursor stays at exactly 21. At X = 21 with stick X = -0.5, the velocity stays -8 and the cursor moves back inward as before. Motion along the edge is unaffected, because each axis is handled separately. The release branch also clamps both coordinates to the same bounds before zeroing the velocities. I use MathHelper.Clamp from the already imported XNA framework so the release path stays short. The cursor can still overshoot by one frame while approaching an edge from inside. That overshoot is pulled back on the next held frame, and the release clamp covers the case where the trigger is let go at that instant.

Nothing outside the cursor handling changes. The A/left-stick confirm, the B cancel, and the step controls keep their order. The comment about overshoot has to be reworded so that it also mentions the outward velocity being dropped.

A test should hold the cursor at each of the four edges with full outward tilt and check that the position stays exactly on the bound across several frames. It should also check that inward tilt from an edge still moves the cursor. Finally, it should place the cursor at X = 21.3 and Y = -12.4, release the trigger, and expect (21, -12) with zero velocity.

@@ -178,7 +178,9 @@
                             // The position is clamped to x in [-21, 21] and y in [-12, 12] before
                             // the new velocity is set. Any overshoot from the previous frame's
                             // movement is therefore pulled back on the next frame while the
-                            // trigger stays held.
+                            // trigger stays held. Once the cursor sits on an edge, a velocity
+                            // pointing further out is dropped, so it rests on the edge instead
+                            // of crossing it again every frame.
                             if (mTargetPicker.SelectorCursor.X < -21.0f)
                             {
                                 mTargetPicker.SelectorCursor.X = -21.0f;
@@ -192,6 +194,12 @@
                             // XVelocity of 8.0f, and full tilt gives 16.0f.
                             mTargetPicker.SelectorCursor.XVelocity = mController.LeftStick.Position.X * 16.0f;
 
+                            if ((mTargetPicker.SelectorCursor.X <= -21.0f && mTargetPicker.SelectorCursor.XVelocity < 0.0f) ||
+                                (mTargetPicker.SelectorCursor.X >= 21.0f && mTargetPicker.SelectorCursor.XVelocity > 0.0f))
+                            {
+                                mTargetPicker.SelectorCursor.XVelocity = 0.0f;
+                            }
+
                             if (mTargetPicker.SelectorCursor.Y < -12.0f)
                             {
                                 mTargetPicker.SelectorCursor.Y = -12.0f;
@@ -202,6 +210,12 @@
                             }
 
                             mTargetPicker.SelectorCursor.YVelocity = mController.LeftStick.Position.Y * 16.0f;
+
+                            if ((mTargetPicker.SelectorCursor.Y <= -12.0f && mTargetPicker.SelectorCursor.YVelocity < 0.0f) ||
+                                (mTargetPicker.SelectorCursor.Y >= 12.0f && mTargetPicker.SelectorCursor.YVelocity > 0.0f))
+                            {
+                                mTargetPicker.SelectorCursor.YVelocity = 0.0f;
+                            }
 
                             // cursor button pushed - let the picker know
                             if (mController.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.LeftStick) ||
@@ -221,6 +235,11 @@
                         else
                         {
                             mTargetPicker.ToggleCursorMode(false);
+
+                            // Pull back any overshoot from the last held frame, so the cursor is
+                            // never left outside the area once the trigger is released.
+                            mTargetPicker.SelectorCursor.X = MathHelper.Clamp(mTargetPicker.SelectorCursor.X, -21.0f, 21.0f);
+                            mTargetPicker.SelectorCursor.Y = MathHelper.Clamp(mTargetPicker.SelectorCursor.Y, -12.0f, 12.0f);
 
                             // Zeroing both velocities stops the cursor from drifting with whatever
                             // stick velocity it had when the trigger was released.
